The keyboard model table holds a list of keys that shortcuts can be built on, but only as two raw per-layout lists. Nothing says which list fits a given keyboard, or that firmware older than the series' threshold has no shortcut table at all. Every screen that offers shortcuts has to repeat the layout and firmware checks, and a slip lets a user pick a shortcut the keyboard cannot store. The library should answer, for a model and firmware version, which keys a shortcut may use and whether a given key is one of them. It should also give the matching sorted key list for the same model and firmware.

`IsMappableKey` already makes the decision the library is meant to own for ordinary keys. It compares `firmVersion` against `GetOldFirmVersion(typeNumber)` with `ToolUtility.CompareFirmVersion`, picks the English or Japanese sorted list, and drops the new-firmware-only codes when the firmware is old. The shortcut lists have no such entry point. `GetShortCutEnglishUsageIdList` and `GetShortCutJapaneseUsageIdList` return the bare tables. The documentation on `oldFirmVersions` says firmware below the threshold has no shortcut table, yet neither getter looks at a firmware version. A caller that offers shortcuts has to rebuild the layout choice and the version comparison, and it can easily forget the version part.

The need is a query keyed on the model and the firmware version, the same pair `IsMappableKey` already works from. I want a public `GetShortCutUsageIdList(typeNumber, firmVersion)` that returns the layout's shortcut table on new firmware and no rows on old firmware. On top of it, `IsShortCutKey(keyCode, typeNumber, firmVersion)` tells whether a code belongs to that list. For symmetry, and so the key picker does not choose among four getters itself, I add `GetSortedUsageIdList(typeNumber, firmVersion)`, which returns whichever of the existing four sorted lists fits.

Three places now need the same "is this new firmware" test, so I pull it into a private `IsNewFirmware`. It keeps exactly the comparison `IsMappableKey` uses: `0 <= CompareFirmVersion(firmVersion, GetOldFirmVersion(typeNumber))`. `IsMappableKey` then delegates its list choice to `GetSortedUsageIdList`. Its result is unchanged, because the new getter returns the same four lists under the same conditions and the `keyCode == 0` short-circuit stays. The `dipSwitch` parameter stays in its signature as before, so existing calls still compile.

I thought about letting `IsMappableKey` accept codes that carry shortcut modifiers. Its comment says those codes are in no list, and the file never states how the high byte is laid out. Guessing that encoding here would risk accepting codes the keyboard rejects. A separate check on the base key is safer, and it leaves the current meaning of `IsMappableKey` alone. I add one sentence to its comment pointing to the new check.

For old firmware the shortcut list is an empty jagged array (`new int[0][]`). It is not the layout's rows with their keys stripped out. There is no shortcut table on such firmware, and a caller that builds rows from the result simply shows nothing. The existing per-layout getters stay as they are, so the tests that read them keep seeing the same tables.

Edge cases. An unknown type number maps to series Unknown, whose threshold is "99.99". Such a keyboard is always old firmware, so it gets no shortcut keys and the old-type English sorted list, which matches how `IsMappableKey` already treats it. Keys that are mappable but absent from the shortcut tables behave differently under the two checks. Mute 0x7F and Application 0x65 are examples, along with the modifiers and Fn. On a new-firmware keyboard they pass `IsMappableKey` but fail `IsShortCutKey`. The Japanese-only codes 0x89 and 0x87 are shortcut keys only on the Japanese layout.

Two examples. Take SY-HB02J with firmVersion "01.50". Its series threshold is "02.00", so the comparison is negative. Today a caller that reaches for `GetShortCutJapaneseUsageIdList` still gets all seven rows, A (0x04) included. With the new code, `GetShortCutUsageIdList` returns no rows and `IsShortCutKey(0x04, "SY-HB02J", "01.50")` is false. With firmVersion "02.00" it is true. Now take SY-HS03E at "01.10": `IsShortCutKey(0x87, ...)` is false because ろ is not in the English table, and `IsShortCutKey(0x31, ...)` for `\` is true.

Tests should pin down several things. `GetSortedUsageIdList` must return the same arrays as the four layout getters for each layout and firmware combination. `IsMappableKey` must give unchanged answers for 0, 0x02 and 0x7F on old and new firmware. The shortcut list must be empty for old firmware and for an unknown type number, and it must equal the layout's table for new firmware. `IsShortCutKey` must reject 0x7F and the Fn codes everywhere.

@@ -337,21 +337,29 @@
         /// 書き込めるキーか
         /// Only single-byte codes can go to firmware that is older than GetOldFirmVersion or is
         /// not running: no key (0) and the keys of the sorted list that fits firmVersion. Codes
-        /// with shortcut modifiers are in no list.
+        /// with shortcut modifiers are in no list; IsShortCutKey tells which keys a shortcut can use.
         /// </summary>
         public bool IsMappableKey(int keyCode, string typeNumber, bool[] dipSwitch, string firmVersion)
         {
-            int[][] usageIdLists;
-            bool isNewFirmware = 0 <= ToolUtility.CompareFirmVersion(firmVersion, this.GetOldFirmVersion(typeNumber));
-            if (this.GetKeyboardLayoutType(typeNumber) == KeyboardLayoutType.English)
-            {
-                usageIdLists = isNewFirmware ? this.GetSortedEnglishUsageIdList() : this.GetOldTypeSortedEnglishUsageIdList();
-            }
-            else
-            {
-                usageIdLists = isNewFirmware ? this.GetSortedJapaneseUsageIdList() : this.GetOldTypeSortedJapaneseUsageIdList();
-            }
-            return keyCode == 0 || usageIdLists.Any(x => x.Contains(keyCode));
+            return keyCode == 0 || this.GetSortedUsageIdList(typeNumber, firmVersion).Any(x => x.Contains(keyCode));
+        }
+
+        /// <summary>
+        /// ショートカットに使えるキーか
+        /// Only firmware at or above GetOldFirmVersion has the shortcut table, so older firmware
+        /// accepts no shortcut key. The key must be in the shortcut list of the keyboard's layout.
+        /// </summary>
+        public bool IsShortCutKey(int keyCode, string typeNumber, string firmVersion)
+        {
+            return this.GetShortCutUsageIdList(typeNumber, firmVersion).Any(x => x.Contains(keyCode));
+        }
+
+        /// <summary>
+        /// 新しいファームか (GetOldFirmVersion以上)
+        /// </summary>
+        private bool IsNewFirmware(string typeNumber, string firmVersion)
+        {
+            return 0 <= ToolUtility.CompareFirmVersion(firmVersion, this.GetOldFirmVersion(typeNumber));
         }
 
         /// <summary>
@@ -499,6 +507,19 @@
         }
 
         /// <summary>
+        /// 機種とファームに合うショートカット用キー一覧 (1行が1段)
+        /// Empty for firmware older than GetOldFirmVersion, which has no shortcut table.
+        /// </summary>
+        public int[][] GetShortCutUsageIdList(string typeNumber, string firmVersion)
+        {
+            if (!this.IsNewFirmware(typeNumber, firmVersion))
+            {
+                return new int[0][];
+            }
+            return this.GetKeyboardLayoutType(typeNumber) == KeyboardLayoutType.English ? this.GetShortCutEnglishUsageIdList() : this.GetShortCutJapaneseUsageIdList();
+        }
+
+        /// <summary>
         /// 英語配列のソート済みキー一覧 (1行が1段)
         /// </summary>
         public int[][] GetSortedEnglishUsageIdList()
@@ -528,6 +549,20 @@
         public int[][] GetOldTypeSortedJapaneseUsageIdList()
         {
             return RemoveNewFirmwareOnlyUsageIds(SortedJapaneseUsageIds);
+        }
+
+        /// <summary>
+        /// 機種とファームに合うソート済みキー一覧 (1行が1段)
+        /// Old firmware gets the list without the keys of NewFirmwareOnlyUsageIds.
+        /// </summary>
+        public int[][] GetSortedUsageIdList(string typeNumber, string firmVersion)
+        {
+            bool isNewFirmware = this.IsNewFirmware(typeNumber, firmVersion);
+            if (this.GetKeyboardLayoutType(typeNumber) == KeyboardLayoutType.English)
+            {
+                return isNewFirmware ? this.GetSortedEnglishUsageIdList() : this.GetOldTypeSortedEnglishUsageIdList();
+            }
+            return isNewFirmware ? this.GetSortedJapaneseUsageIdList() : this.GetOldTypeSortedJapaneseUsageIdList();
         }
 
         /// <summary>
